A TPM status check made while the plugin is still starting up blocks its calling task for up to three minutes. That limit is fixed in the code, so a host cannot choose how long its status checks may stall. It cannot make them return at once, and it cannot make them wait for startup to finish. When the wait does run out, nothing is logged, and the check quietly goes on with whatever state exists. Hosts need a way to set this wait per plugin instance, with the current three minutes as the default, and a timed-out wait should be logged.

Today `CheckTpmStatus` passes the policy check and then calls `_tpmRegistrationManualResetEvent?.WaitOne(TimeSpan.FromMinutes(3))`, catching `ObjectDisposedException`. The comment explains why. The startup routine sets, disposes and nulls the event in its finally block, so a check that arrives during startup waits for it, a check after startup skips the wait, and a check that races with disposal ends up in the catch. The boolean returned by `WaitOne` is thrown away. A check that gives up after three minutes cannot be told apart from one whose wait ended because startup finished.

Both problems come from the same spot. The three minutes is a literal in the middle of the method, and the wait's outcome is never looked at. A host that runs status checks from a UI-facing path may want to give up much sooner. A test or a service that must see final state may want to wait until startup is done. Neither is possible without changing code.

I plan to add a public `StartupWaitTimeout` property on `TpmHelper`, backed by a field that starts at a static default of `TimeSpan.FromMinutes(3)`. Existing callers that construct `new TpmHelper(agent)` and never touch the property keep exactly today's behaviour. The contract interface `ITpmHelper` lives in another assembly, so I leave it alone. The property is a per-instance option, set by whoever constructs the plugin. I considered adding an optional timeout parameter to `CheckTpmStatusAsync`, but that signature is part of the published interface, and changing it would break every other implementer.

The wait itself moves into a private `WaitForStartup` helper that returns whether startup finished. It copies the event field into a local before using it, so the null check and the `WaitOne` call act on the same object. A null event or an `ObjectDisposedException` still means startup is done and yields true, just as the current catch comment says. A false result means the timeout ran out. `CheckTpmStatus` then logs that startup did not complete within the configured timeout and goes on as before. The log goes through `_logger.Info`, the level this method already uses for status messages, and nothing else about the check changes. If the resolver is still unassigned at that point, the following store read probably throws, and the existing catch returns false/false as it does today after a three-minute timeout.

`WaitOne(TimeSpan)` only accepts `Timeout.InfiniteTimeSpan` or a non-negative span of at most `int.MaxValue` milliseconds. I validate in the setter, not at wait time. A negative span other than infinite, or one that is too large, throws `ArgumentOutOfRangeException` at the moment it is set. That way a bad value cannot reach the status check, where the outer catch would swallow it and return false/false with only an error log. `TimeSpan.Zero` is allowed and means "don't wait at all". Infinite is allowed too, and because the finally block in startup always sets the event, an infinite wait is still bounded by startup itself.

Two examples, both with startup taking about forty seconds. With the default, a check issued right after start waits until the event is set at forty seconds and then reads the stored flag, exactly as now. With `StartupWaitTimeout = TimeSpan.FromSeconds(10)`, the same check returns from the wait after ten seconds, logs "Tpm helper plugin startup not completed within 00:00:10, reading current Tpm status", and continues. Today that check would sit for the full forty seconds. Setting `TimeSpan.FromSeconds(-5)` throws, while setting `Timeout.InfiniteTimeSpan` is accepted.

The comment above the wait currently promises "at most three minutes". I rewrite it to refer to the configurable timeout and to say that a check which gives up reads whatever state is available. The ObjectDisposedException explanation moves into the helper's summary, next to the code it describes.

A test should pin down that a fresh instance reports three minutes, and that the setter rejects a negative non-infinite span and a span beyond `int.MaxValue` milliseconds while accepting zero and infinite. Ideally it should also show that a status check issued during a slow startup with a short timeout returns near that timeout, and not after startup completes.

@@ -122,6 +122,16 @@
         private ManualResetEvent _tpmRegistrationManualResetEvent;
 
         /// <summary>
+        /// Default time a status check waits for plugin startup to complete
+        /// </summary>
+        private static readonly TimeSpan DefaultStartupWaitTimeout = TimeSpan.FromMinutes(3);
+
+        /// <summary>
+        /// Represents the time a status check waits for plugin startup to complete
+        /// </summary>
+        private TimeSpan _startupWaitTimeout = DefaultStartupWaitTimeout;
+
+        /// <summary>
         /// Contains agent details
         /// </summary>
         public static IAgent Agent { get; private set; }
@@ -158,6 +168,24 @@
         public IPolicyManager PolicyManager
         {
             get { return _pluginResolver.GetInternalPlugin(Agent, typeof(IPolicyManager)) as IPolicyManager; }
+        }
+
+        /// <summary>
+        /// Gets or sets how long a Tpm status check waits for plugin startup to complete.
+        /// Defaults to three minutes. TimeSpan.Zero skips the wait and Timeout.InfiniteTimeSpan
+        /// waits until startup has finished.
+        /// </summary>
+        public TimeSpan StartupWaitTimeout
+        {
+            get { return _startupWaitTimeout; }
+            set
+            {
+                if ((value < TimeSpan.Zero && value != Timeout.InfiniteTimeSpan) || value.TotalMilliseconds > int.MaxValue)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), "Startup wait timeout must be zero, positive or infinite.");
+                }
+                _startupWaitTimeout = value;
+            }
         }
 
         /// <summary>
@@ -420,17 +448,11 @@
                 }
 
                 _logger.Info($"Checking TPM Status | Force : {isForceRetry}");
-                // Blocks status checks until StartTpmHelperPlugin finishes, at most three minutes.
-                // The event is set, disposed and nulled in that method's finally block, so the
-                // null-conditional skips the wait once startup is done. A check that reads the
-                // field just before it is nulled finds it disposed.
-                try
-                {
-                    _tpmRegistrationManualResetEvent?.WaitOne(TimeSpan.FromMinutes(3));
-                }
-                catch (ObjectDisposedException)
-                {
-                    // Disposed only after it was set: startup is done.
+                // Blocks status checks until StartTpmHelperPlugin finishes, at most StartupWaitTimeout.
+                // A check that gives up first reads whatever state is available at that moment.
+                if (!WaitForStartup())
+                {
+                    _logger.Info($"Tpm helper plugin startup not completed within {StartupWaitTimeout}, reading current Tpm status");
                 }
                 isTpmRegistered = CentralDataStore.GetAppSettingsValueAsync(EAppSetting.IsTpmRegistered).GetAsyncResult<string>().GetBoolValueFromString();
                 var tpmRegTaskAvailable = Scheduler.IsScheduledCriteriaAvailableAsync(EScheduleEventName.HalfHourTpmRegistrationRetryJob.ToString()).GetAsyncResult();
@@ -474,5 +496,29 @@
                 return (isTpmRegistered, isTpmRegistrationRetrySet);
             }
         }
+
+        /// <summary>
+        /// Waits for StartTpmHelperPlugin to finish, at most StartupWaitTimeout. The event is set,
+        /// disposed and nulled in that method's finally block, so a null or disposed event means
+        /// startup is done.
+        /// </summary>
+        /// <returns>true when startup has completed, false when the wait timed out</returns>
+        private bool WaitForStartup()
+        {
+            var startupEvent = _tpmRegistrationManualResetEvent;
+            if (startupEvent == null)
+            {
+                return true;
+            }
+            try
+            {
+                return startupEvent.WaitOne(StartupWaitTimeout);
+            }
+            catch (ObjectDisposedException)
+            {
+                // Disposed only after it was set: startup is done.
+                return true;
+            }
+        }
     }
 }
